The check-out wizard tests read each spec's verdict from the analysis summary, but never compare it with the numbers printed beside it. A uniformity ratio of 7.4% against a limit of 5.0 marked Pass satisfies the test today, and so does a jitter, thickness correction or laser offset outside its own limit. An analysis that judges wrongly would go unnoticed. The tests should fail whenever a printed verdict contradicts the printed value and limit, for upper limits, lower limits and nominal values with a tolerance. Values that print exactly at the limit must not cause false failures. All existing checks stay.

The check-out tests run a wizard's analysis script and then match the text of Summary.html against one pattern per spec. Each pattern fixes the name, the general look of the number, the limit and the verdict. What none of them does is relate the three parts of the line to each other. The number is just a run of digits to the pattern, so any value goes through as long as the verdict has the expected spelling.

The uniformity test shows this most clearly. Its pattern accepts `[0-9.]+%`, a limit of 2.0 or 5.0, and either Pass or Fail. The line "Red_Global_Uniformity_Ratio: 7.4% [<=5.0][Pass]" matches, and so does "3.1% [<=5.0][Fail]". Accepting both verdicts is reasonable, because that test wants a verdict and does not insist on a good one. It does mean, though, that a verdict which is the wrong way round is not noticed at all.

The tests that require Pass have the same hole in a narrower form. The jitter pattern takes `[0-9.]+ Pixel` against 1.0, so 4.2 with Pass is fine for it. The thickness correction pattern takes one digit before the point and one after, so 7.2 um against `<= 6.7` passes as long as the script says Pass. The laser offset pattern takes any whole number of um against a tolerance that starts with 80, so 95 with Pass goes through too.

One way out is to tighten each pattern until it admits only values within the limit. I don't like that. Numeric ranges written as regular expressions are hard to read, they repeat the limit in a second notation, and they cannot express the uniformity case, where the right verdict depends on the value. It is simpler to let the patterns keep checking the form of the line, and to add a separate step that reads the numbers and does the arithmetic.

The summary lines come in three shapes: an upper limit, a lower limit, and a nominal value with a tolerance. The signs may be written plainly or as HTML entities, which the present patterns already allow for, and some lines have a space between the limit and the verdict or after the comparison sign while others don't. One expression, `SpecLine`, covers all of these with named groups for the value, sign, nominal, limit and verdict. Both kinds of limit share the `limit` group name, which .NET permits, so the code after it needs only one lookup.

From those groups `VerdictFollowsTheSpec` works out a margin that is positive inside the spec and negative outside. For 7.4 against `<=5.0` the margin is -2.4, so Pass contradicts it and the test now fails; the same line with Fail is accepted. For 3.1 against the same limit the margin is 1.9 and only Pass is accepted. For a datum of 20.00 against 20.25 with a tolerance of 1.25 the margin is 1.00, so a Fail there is a contradiction.

The delicate case is a value that prints at its limit. The script probably judges the unrounded number and rounds it only for the text, so a true 5.04 can appear as "5.0% [<=5.0][Fail]" without any mistake in the verdict. I therefore leave the question open when the margin is no larger than half a unit of the value's last printed digit. For 5.0 that is 0.05, so 5.0 is accepted with either verdict while 5.1 has to be a Fail. For a whole number it is 0.5, so an even/odd shift of -3 against a tolerance of 2 is still clearly outside.

I take the comparison as the line prints it. The thickness correction may be negative and its limit is written as a plain upper one, so -7.2 counts as inside. It may be that the script means the magnitude, but the summary doesn't say so, and a test that imposed its own reading could reject a verdict that is right. Where a tolerance is printed around a nominal, the distance is taken as an absolute value, since that is what the notation means.

`AssertVerdictsFollowTheSpec` goes over every line that ends in the given spec name rather than just the first one. This is useful for the depth scan, where `Plateau_Size` also picks up the red and green plateau sizes, so one name covers them together. It also fails when there is no such line, because a loop over nothing would otherwise pass quietly. When a verdict is wrong, the message carries the line itself, so the value, the limit and the verdict can be read straight from the failure.

The calls go after the existing assertions in the uniformity, depth scan, linearity/jitter and datum tests, and none of those assertions is altered. In the datum test a single loop after the plot check takes the rotation, both datum coordinates, the even/odd shift and both laser offsets. The uniformity comment should now say that the verdict also has to agree with its numbers. The only new import is `System.Text.RegularExpressions`; number parsing uses the invariant culture, because the summary is matched with a decimal point.

The judging code needs a test of its own, as the wizard runs presumably give only correct verdicts and would never show that a wrong one is caught. A theory with short literal lines does this without starting an instrument. It should hold an agreeing and a contradicting upper limit, the printed-at-the-limit case with Fail, the 7.2 against 6.7 thickness line, a lower limit missed but marked Pass, a datum inside its tolerance but marked Fail, and a negative shift that is rightly marked Fail.

What remains to be checked is that every line the scripts write for these names does follow the printed limit. If one of them judges a different quantity from the one it prints, the new check will say so, and that is worth knowing. Nothing the scripts produce changes, and no product code is involved.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Agilent.MicroArrayScanner.SubSysLib;
@@ -177,10 +178,14 @@
             RunDefaultScript(engine, Globals.ScriptDir + @"\CheckOut\CO3-Uniformity\A2-Uniformity_Analysis.cs");
             HWTestLibSupport.CloseSummary();
 
-            // the verdict of each spec is in the summary (the even/odd plot after it needs gnuplot)
+            // the verdict of each spec is in the summary (the even/odd plot after it needs gnuplot),
+            // Pass or Fail as its ratio and its limit have it
             string summary = File.ReadAllText(Path.Combine(HWTestLibSupport.HWSessionTestDir.Replace('\\', '/'), "CO3-Uniformity", "Summary.html"));
             foreach (string spec in new[] { "Red_Global", "Red_Local", "Green_Global", "Green_Local" })
+            {
                 Assert.Matches(spec + @"_Uniformity_Ratio: [0-9.]+% \[(<|&lt;)=[25]\.0\]\[(Pass|Fail)\]", summary);
+                AssertVerdictsFollowTheSpec(summary, spec + "_Uniformity_Ratio");
+            }
         }
         finally
         {
@@ -220,6 +225,9 @@
             // thickness correction and the best focus it corrects are within their specs
             Assert.Matches(@"Thickness_correction: -?[0-9]\.[0-9] um \[(<|&lt;)= 6\.7\] \[Pass\]", summary);
             Assert.Matches(@"Best_Focus_Position: -?[0-9]\.[0-9] um \[0 (\+/-|&plusmn;?) 10\.0\] \[Pass\]", summary);
+            // (Plateau_Size takes in the red and the green one)
+            foreach (string spec in new[] { "Plateau_Size", "Thickness_correction", "Best_Focus_Position" })
+                AssertVerdictsFollowTheSpec(summary, spec);
             // then the plot (gnuplot writes its EMF file) and the result
             Assert.True(File.Exists(Path.Combine(dir, "DepthScanAnalysis", "CheckOut_Performance_Plot.txt.emf")));
             Assert.Equal("Pass", engine.Env.ScriptResult);
@@ -279,6 +287,8 @@
                 Assert.Matches(step + @"_Linearity: [0-9.]+ um \[(<|&lt;)=5\.0\] \[Pass\]", summary);
                 Assert.True(File.Exists(Path.Combine(dir, "LinearityJitterAnalysis", step + "Linearity_Plot.txt.emf")));
                 Assert.Matches(step + @"_Jitter: [0-9.]+ Pixel \[(<|&lt;)=1\.0\] \[Pass\]", summary);
+                AssertVerdictsFollowTheSpec(summary, step + "_Linearity");
+                AssertVerdictsFollowTheSpec(summary, step + "_Jitter");
             }
             Assert.True(instr.COP.COLinearityJitterResult.Passed);
         }
@@ -328,6 +338,8 @@
                 Assert.True(File.Exists(Path.Combine(dir, "DatumAnalysis", "CheckOut_LaserOffset" + axis + "_Plot.txt.emf")));
             }
             Assert.True(File.Exists(Path.Combine(dir, "DatumAnalysis", "CheckOut_EvenOddShift_Plot.txt.emf")));
+            foreach (string spec in new[] { "Rotation_X", "Datum_X", "Datum_Y", "Even_Odd_Shift", "Laser_Offset_X", "Laser_Offset_Y" })
+                AssertVerdictsFollowTheSpec(summary, spec);
 
             // OnAnalysisFinished: the session summary, Save enabled on a pass; OnSaveResults_Click
             // (UpdateFlashFile) saves the datum, the green laser offsets and the even/odd offsets
@@ -374,6 +386,58 @@
         }
     }
 
+    [Theory]
+    [InlineData("Red_Global_Uniformity_Ratio: 3.1% [&lt;=5.0][Pass]", true)]
+    [InlineData("Red_Global_Uniformity_Ratio: 7.4% [<=5.0][Pass]", false)]
+    [InlineData("Red_Global_Uniformity_Ratio: 5.0% [<=5.0][Fail]", true)]
+    [InlineData("Thickness_correction: 7.2 um [<= 6.7] [Pass]", false)]
+    [InlineData("Plateau_Size: 18.0 um [&gt;=20.0] [Pass]", false)]
+    [InlineData("Datum_X: 20.00 mm [20.25 +/- 1.25] [Fail]", false)]
+    [InlineData("Even_Odd_Shift: -3 [0 &plusmn; 2] [Fail]", true)]
+    public void AVerdictIsHeldAgainstTheNumbersPrintedWithIt(string text, bool follows)
+    {
+        Match line = Regex.Match(text, SpecLine);
+        Assert.True(line.Success);
+        Assert.Equal(follows, VerdictFollowsTheSpec(line));
+    }
+
+    /// <summary>A summary line after the spec's name: the value, its limit (upper, lower, or a nominal with its tolerance) and the verdict.</summary>
+    private const string SpecLine = @": (?<value>-?[0-9.]+)[^\[\r\n]*"
+        + @"\[((?<sign><|>|&lt;|&gt;)= ?(?<limit>[0-9.]+)|(?<nominal>-?[0-9.]+) (\+/-|&plusmn;?) (?<limit>[0-9.]+))\]"
+        + @" ?\[(?<verdict>Pass|Fail)\]";
+
+    /// <summary>Holds every verdict the summary gives on the spec against the numbers printed with it.</summary>
+    private static void AssertVerdictsFollowTheSpec(string summary, string spec)
+    {
+        MatchCollection lines = Regex.Matches(summary, Regex.Escape(spec) + SpecLine);
+        Assert.True(lines.Count > 0, "No verdict on " + spec + " in the summary");
+        foreach (Match line in lines)
+            Assert.True(VerdictFollowsTheSpec(line), "The verdict contradicts its numbers: " + line.Value);
+    }
+
+    /// <summary>Whether the verdict is the one the printed value and limit give; a value printed at its limit may have been rounded onto it, so either verdict will do.</summary>
+    private static bool VerdictFollowsTheSpec(Match line)
+    {
+        string printed = line.Groups["value"].Value;
+        string sign = line.Groups["sign"].Value;
+        double value = Number(printed), limit = Number(line.Groups["limit"].Value);
+        double margin;
+        if (line.Groups["nominal"].Success)
+            margin = limit - Math.Abs(value - Number(line.Groups["nominal"].Value));
+        else if (sign == "<" || sign == "&lt;")
+            margin = limit - value;
+        else
+            margin = value - limit;
+        int decimals = printed.Contains(".") ? printed.Length - printed.IndexOf('.') - 1 : 0;
+        double rounding = 0.5 * Math.Pow(10.0, -decimals);
+        return Math.Abs(margin) <= rounding || (margin > 0.0) == (line.Groups["verdict"].Value == "Pass");
+    }
+
+    private static double Number(string text)
+    {
+        return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>DiagScanTestCtrl's OnStartScanClicked, DoScan and DoCollate for the slide in slot 1 (a datum run's scans bypass the move in or out).</summary>
     private static string ScanAsTheWizard(ScannerMgrClass mgr, ScanType type, string protocol, string output, bool bypassIn = false, bool bypassOut = false)
     {
